Crawl-delay lines in a robots.txt are reported as invalid and their value is lost, so a crawler cannot honour the pause a site asks for. Make the delay in seconds readable on each user agent's item. Report only unusable values, or delays with no preceding user agent, as errors.

The parser recognises a fixed set of keys, and anything else falls to the last else, which adds the RobotsFile_Text_InvalidLine message. Crawl-delay is one of those leftovers. With "Crawl-delay: 2.5" below a User-agent line, the caller gets an error for a sensible line, and RobotsFileItem has no member that could carry the 2.5. A sibling branch just before Sitemap closes the gap, together with a nullable CrawlDelay on the item, where null means that the file gives no usable delay.

I parse to decimal with the invariant culture and allow only a decimal point. Fractions then read the same on every machine, and signs, exponents and words such as NaN are refused, which a double would not guarantee. So "Crawl-delay: 2.5" gives 2.5 and no error, while "Crawl-delay: -1" and an empty value still produce the invalid line message they produce today. A delay before any User-agent now gets RobotsFile_Text_UserAgentNotSpecified, the more exact message, instead of the invalid line one.

Grouping needs care. The Allow and Disallow branch ends by setting groupOpen to false. Doing the same here would change which agents share later path rules, and with that possibly which urls are allowed. SiteAnalyzer relies on IsAllowed, so I leave groupOpen alone. The price is that an agent which already has a delay can still be in the group when another agent and its delay follow. I therefore fill in only items without a delay: agent a with 5 followed by agent b with 10 keeps 5 and 10, and a repeated line for one agent keeps its first value.

Tests should pin down the fractional value, a delay shared by two consecutive agents, the a and b case above, the refused values and the line with no agent. One more should check that a delay between two User-agent lines leaves their Allow and Disallow values as they are now. Actually waiting between requests is the crawler's job and stays outside this change.

@@ -116,6 +116,19 @@
                         }
                         groupOpen = false;
                     }
+                    else if (type.Equals("Crawl-delay", StringComparison.OrdinalIgnoreCase)) {
+                        // The group stays open, so Allow and Disallow lines are shared as if this
+                        // line was absent. An agent keeps the first delay it is given.
+                        decimal delay;
+                        if (item == null)
+                            malformedErrors.Add(TextHelper.StringFormat(CommonResources.RobotsFile_Text_UserAgentNotSpecified, text));
+                        else if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out delay))
+                            malformedErrors.Add(TextHelper.StringFormat(CommonResources.RobotsFile_Text_InvalidLine, text));
+                        else {
+                            foreach (RobotsFileItem groupItem in group.Where(i => !i.CrawlDelay.HasValue))
+                                groupItem.CrawlDelay = delay;
+                        }
+                    }
                     else if (type.Equals("Sitemap", StringComparison.OrdinalIgnoreCase))
                         ret.Sitemaps.Add(value);
                     else
@@ -316,6 +329,11 @@
         }
 
         /// <summary>
+        /// Crawl delay in seconds. Null, if the file gives no valid delay.
+        /// </summary>
+        public decimal? CrawlDelay { get; set; }
+
+        /// <summary>
         /// Get values.
         /// </summary>
         public ObservableCollection<RobotsFileItemValue> Values {
